In the evaluation properties export, writing several cells on one line means stepping the position down, then back up and across. The chip table does this for every heading and value, and the method summary does it to put a step's values beside its name. Leaving out or misplacing one step shifts every later cell, and an empty weight or level has to be faked as a skipped row. Rows should be written plainly from left to right, with empty cells stated as such. The exported worksheet must stay the same, cell for cell.

The export keeps its place in two instance fields, a row and a column, and every AddRow overload ends by moving the row down by one. That suits a label and its value. It does not suit a table, because the only single-cell write also finishes the line. To put a second cell on the same line, the caller has to call AddCurrentAnchorIndex(-1, 1) and undo half of what the previous call has just done.

The chip table shows the cost most clearly. Its headings are eight or nine AddRow calls with a step back between each pair, and each data row repeats the same sequence. The column ends up at the far right, so the heading method saves it first and restores it last. The data row method does not restore it at all: the loop that calls it has to. So two methods that write the same table follow different rules about where they leave the cursor.

Missing numbers make it stranger. When WeightAsNumber or LevelAsNumber has no value, the code calls AddRow() with no arguments, which in general means a blank line. Here it means a blank cell, but only because the next statement steps up again. The present comments have to explain this, which suggests to me that the operation lacks a name of its own.

The cause is that there is no notion of a row in progress. I want one small piece of extra state: how many cells of the current row are already used. AddCell writes at the row's first column plus that offset and then increases the offset. AddRow() closes the row by moving down and setting the offset back to zero. The column field then keeps a single meaning, the first column of the row, and writing cells never disturbs it.

I considered letting AddCell advance the column field itself. That removes the steps back up but keeps the other half of the problem, since every table row would still need its starting column saved and restored. I also considered passing a whole row as an array of values. The rows mix text, whole numbers and formatted numbers, so this would mean boxing them and choosing the type again at run time, where overloads already settle it at compile time. A separate offset is smaller and keeps that typing.

Take a chip row starting at row 21, column 0, for flow cell 1, with no Channel column and no weight. Today the flow cell number goes to (21, 0) and the cursor drops to row 22, then returns to (21, 1) for Included, and so on. At (21, 4) the weight is missing, so the row moves to 22 and back to 21 while the column becomes 5, where the level is written. With the new lines the offset simply counts 0, 1, 2, 3. SkipCell takes it past 4, and the level lands in (21, 5). The date is in column 7 both ways, and the next row starts at (22, 0).

With the Channel column present, every cell after the first moves one to the right, so the missing weight is column 5 and the level column 6. Nothing special is needed for that, because the conditional AddCell takes one more position. Headings and data rows follow the same order and each close with AddRow(), so the loop over channels no longer needs to put the column back.

The method summary has the same shape on a smaller scale. Suppose a step named Wash has 3 cycles and the values a and b, and the cursor is at (40, 0). The present lines write "3 Wash " at (40, 0), move to row 41, step back to (40, 1), write "a, b" there and finish at (41, 1), where the commands begin. The new lines write the name as one cell and the values as the next cell, close the row and then indent by one column. That also gives (40, 0), (40, 1) and a cursor at (41, 1). Without values, only the name is written and the commands still begin at (41, 1), so the else branch has nothing left to do.

The AddRow overloads that take values should rest on the same primitive, otherwise there would be two descriptions of how a row is laid out. Each becomes a few AddCell calls followed by AddRow(), in the same left-to-right order as today's InsertCell calls. The single-value int and double forms of AddRow serve the chip rows and, as far as I can tell, nothing else in this class. They are private, so I turn them into AddCell forms and do not keep both.

The overload with a float in the middle needs care. Adding an AddCell that takes a float looks natural, but it would stand next to the double one. If the weight or level is stored as a float, today's call widens it to double, while a float overload would quietly take over and hand the worksheet a different type. I cannot rule that out from the call itself. So the float overload calls InsertCell directly at the current offset, with the "0.0" format it uses now, and then advances past the cell. The set of types for single cells stays text, int and double.

The new state has one risk of its own. The export service holds this object in a field and calls ExportEvaluation on it, so a second export probably runs on the same instance. If a write throws halfway through a row, the offset stays above zero. Today an interrupted export does no harm afterwards, since the export places the title by absolute position. To keep that property, SetCurrentAnchorIndex also clears the offset. Without it, a failure after three cells would push the next title three columns to the right.

AddCurrentAnchorIndex stays a plain relative move and leaves the offset alone. It should be used between rows, which is how the method summary uses it for its indent: the row is closed first, then the column shifts. The blocks that are placed side by side also move the cursor, and I leave them as they are. They work on whole blocks between finished rows, and that has to hold wherever the row field is assigned directly, which is worth a check while I am in the class.

The comments need to follow. The summary at the top describes every write as an AddRow on two fields, the descriptions of the heading method and the empty AddRow() both refer to the step of -1, and the description of the data row method says that the caller resets the column. Each of those becomes false, so each is reworded. I leave the joining of values with commas alone, because it has nothing to do with where cells go.

A test should pin down positions as well as texts. I would export a run with one channel per flow cell and another with two, each with one missing weight and one missing level, and assert the coordinates of the cells after the gap and that the gap itself is never written. A method step with values and one without should both be followed by a command in the next row, one column in. Last, an export that fails partway through a row, followed by a good one on the same object, should still place the title at (0, 0). How easily a test can read cells back from SpreadsheetWorksheet still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Writes an evaluation's properties to a new worksheet as a free-form layout of labelled cells
- * rather than one table. Every write goes through the AddRow overloads, which put cells at a
- * row/column cursor held in two fields and then move that cursor down one row. The section methods
+ * rather than one table. Rows are filled from left to right with AddCell, starting at a row/column
+ * cursor, and closed by AddRow, which moves that cursor down one row. The AddRow overloads that
+ * take values write and close a whole row in one call. The section methods
  * move the cursor with SetCurrentAnchorIndex and AddCurrentAnchorIndex to build blocks side by
  * side. ExportEvaluation sets the order: title, evaluation details with the run list and
  * signatures to their right, then one block per run below. Because the cursor is shared instance
@@ -30,10 +31,15 @@
         /// </summary>
         private int _currentRowAnchorIndex;
         /// <summary>
-        /// Column of the first cell the next AddRow writes; multi-cell overloads fill the columns
-        /// to its right. AddRow never changes it, only the section methods do.
+        /// Column of the first cell in the current row; further cells fill the columns to its
+        /// right. AddCell and AddRow never change it, only the section methods do.
         /// </summary>
         private int _currentColumnAnchorIndex;
+        /// <summary>
+        /// Number of cells already written or skipped in the current row, which is also the
+        /// distance of the next cell from the row's first column. It is 0 between rows.
+        /// </summary>
+        private int _currentCellOffset;
 
         /// <summary>
         /// Exports the specified evaluation properties view model data.
@@ -282,7 +288,7 @@
                 // Step name, prefixed by the cycle count formatted in the current culture when a
                 // count is set. Example: 3 cycles of "Wash" give "3 Wash ", with a trailing space.
                 // Written not bold.
-                AddRow(worksheet, reportAssayStepSummary.NumberOfCycles == null ? $"{reportAssayStepSummary.Name} " : $"{reportAssayStepSummary.NumberOfCycles.ToString(CultureInfo.CurrentCulture)} {reportAssayStepSummary.Name} ", false);
+                AddCell(worksheet, reportAssayStepSummary.NumberOfCycles == null ? $"{reportAssayStepSummary.Name} " : $"{reportAssayStepSummary.NumberOfCycles.ToString(CultureInfo.CurrentCulture)} {reportAssayStepSummary.Name} ", false);
 
                 // Joins the values with ", " and no separator after the last, e.g. a, b, c become
                 // "a, b, c". Count() is evaluated again on every pass.
@@ -296,18 +302,15 @@
                         assayStepValueText += ", ";
                     }
                 }
-                // With values, the cursor goes back up to the step name's row and one column
-                // right, so the values share that line. Without values it only moves right. Either
-                // way the commands start on the next row, one column in.
+                // The values, when there are any, share the step name's row. Either way the
+                // commands start on the next row, one column in.
                 if (!string.IsNullOrEmpty(assayStepValueText))
                 {
-                    AddCurrentAnchorIndex(-1, commandColumnsOffset);
-                    AddRow(worksheet, assayStepValueText);
-                }
-                else
-                {
-                    AddCurrentAnchorIndex(0, commandColumnsOffset);
-                }
+                    AddCell(worksheet, assayStepValueText);
+                }
+
+                AddRow();
+                AddCurrentAnchorIndex(0, commandColumnsOffset);
 
                 foreach (var command in reportAssayStepSummary.Commands)
                 {
@@ -422,7 +425,6 @@
             // The Channel column is shown only when the first flow cell has more than one channel,
             // and that choice applies to every flow cell. First throws if FlowCells is empty.
             var isChannelColumnVisible = chipViewModel.FlowCells.First().Channels.Count > 1;
-            var chipColumnsOffset = _currentColumnAnchorIndex;
             ExportRunDetailsChipColumnHeaders(worksheet, chipViewModel, isChannelColumnVisible);
 
             // Flow cells are numbered 1, 2, 3 by their position in the list.
@@ -433,92 +435,71 @@
                 foreach (var channelProperties in flowCell.Channels)
                 {
                     ExportRunDetailsChipFlowCellChannel(worksheet, flowCellNumber, channelProperties.ChannelNumber, channelProperties, isChannelColumnVisible);
-                    // Each channel row walks the cursor right across its cells, so the column is
-                    // reset to the table's first column for the next row.
-                    _currentColumnAnchorIndex = chipColumnsOffset;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the header cells across one row: each AddRow moves down, then
-        /// AddCurrentAnchorIndex(-1, 1) moves back up and one column right. That gives eight cells,
-        /// or nine with the Channel column. It ends one row below the headers, at the starting
-        /// column.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the header cells across one row: eight cells, or nine with the Channel column.
+        /// It ends one row below the headers, at the starting column.
         /// </summary>
         private void ExportRunDetailsChipColumnHeaders(SpreadsheetWorksheet worksheet, EvaluationPropertiesRunDetailsChipViewModel chipViewModel, bool isChannelColumnVisible)
         {
-            var chipColumnsOffset = _currentColumnAnchorIndex;
-            AddRow(worksheet, "Flow cell");
+            AddCell(worksheet, "Flow cell");
             if (isChannelColumnVisible)
             {
-                AddCurrentAnchorIndex(-1, 1);
-                AddRow(worksheet, "Channel");
-            }
-
-            AddCurrentAnchorIndex(-1, 1);
-            AddRow(worksheet, "Included");
-            AddCurrentAnchorIndex(-1, 1);
-            AddRow(worksheet, "Sensorgram type");
-            AddCurrentAnchorIndex(-1, 1);
-            AddRow(worksheet, "Ligand");
-            AddCurrentAnchorIndex(-1, 1);
-            AddRow(worksheet, "MW (Da)");
-            AddCurrentAnchorIndex(-1, 1);
-            AddRow(worksheet, "Level (RU)");
-            AddCurrentAnchorIndex(-1, 1);
-            AddRow(worksheet, "Run name");
-            AddCurrentAnchorIndex(-1, 1);
+                AddCell(worksheet, "Channel");
+            }
+
+            AddCell(worksheet, "Included");
+            AddCell(worksheet, "Sensorgram type");
+            AddCell(worksheet, "Ligand");
+            AddCell(worksheet, "MW (Da)");
+            AddCell(worksheet, "Level (RU)");
+            AddCell(worksheet, "Run name");
             // The last heading is the DateText of the first flow cell, read by index.
-            AddRow(worksheet, chipViewModel.FlowCells[0].DateText);
-
-            _currentColumnAnchorIndex = chipColumnsOffset;
-        }
-
-        /// <summary>
-        /// Writes one table row in the same column order as the headers, moving right cell by cell.
-        /// The caller resets the column afterwards.
+            AddCell(worksheet, chipViewModel.FlowCells[0].DateText);
+            AddRow();
+        }
+
+        /// <summary>
+        /// Writes one table row in the same column order as the headers. Like them, it ends one
+        /// row further down, at the starting column.
         /// </summary>
         private void ExportRunDetailsChipFlowCellChannel(SpreadsheetWorksheet worksheet, int flowCellNumber, int channelNumber, EvaluationPropertiesChannelPropertiesViewModel channelProperties, bool isChannelColumnVisible)
         {
-            AddRow(worksheet, flowCellNumber);
+            AddCell(worksheet, flowCellNumber);
             if (isChannelColumnVisible)
             {
-                AddCurrentAnchorIndex(-1, 1);
-                AddRow(worksheet, channelNumber);
-            }
-
-            AddCurrentAnchorIndex(-1, 1);
-            AddRow(worksheet, ToYesNo(channelProperties.IncludeIsChecked));
-            AddCurrentAnchorIndex(-1, 1);
-            AddRow(worksheet, channelProperties.SelectedCurveType.ToString());
-            AddCurrentAnchorIndex(-1, 1);
-            AddRow(worksheet, channelProperties.Ligand);
-            AddCurrentAnchorIndex(-1, 1);
+                AddCell(worksheet, channelNumber);
+            }
+
+            AddCell(worksheet, ToYesNo(channelProperties.IncludeIsChecked));
+            AddCell(worksheet, channelProperties.SelectedCurveType.ToString());
+            AddCell(worksheet, channelProperties.Ligand);
+            // A missing weight or level leaves its cell empty and keeps the following cells
+            // under their headings.
             if (channelProperties.WeightAsNumber.HasValue)
             {
-                AddRow(worksheet, channelProperties.WeightAsNumber.Value);
+                AddCell(worksheet, channelProperties.WeightAsNumber.Value);
             }
             else
             {
-                // A missing weight writes nothing but still advances the row, so the next -1 step
-                // keeps later cells on this row and this cell stays empty.
-                AddRow();
-            }
-            AddCurrentAnchorIndex(-1, 1);
+                SkipCell();
+            }
+
             if (channelProperties.LevelAsNumber.HasValue)
             {
-                AddRow(worksheet, channelProperties.LevelAsNumber.Value);
+                AddCell(worksheet, channelProperties.LevelAsNumber.Value);
             }
             else
             {
-                // Same as for the weight: an empty cell that keeps the following cells aligned.
-                AddRow();
-            }
-            AddCurrentAnchorIndex(-1, 1);
-            AddRow(worksheet, channelProperties.ImmobilizationRunName);
-            AddCurrentAnchorIndex(-1, 1);
-            AddRow(worksheet, channelProperties.Timestamp);
+                SkipCell();
+            }
+
+            AddCell(worksheet, channelProperties.ImmobilizationRunName);
+            AddCell(worksheet, channelProperties.Timestamp);
+            AddRow();
         }
 
         private static string ToYesNo(bool value)
@@ -527,120 +508,140 @@
         }
 
         /// <summary>
-        /// Writes one text cell at the cursor and moves down a row without changing the column. The
-        /// overloads below follow the same pattern, filling the columns to the right of the cursor.
+        /// Writes one text cell into the next free column of the current row. The overloads below
+        /// follow the same pattern. None of them leaves the row; AddRow closes it.
+        /// </summary>
+        private void AddCell(SpreadsheetWorksheet worksheet, string cellText)
+        {
+            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex + _currentCellOffset, cellText);
+            SkipCell();
+        }
+
+        /// <summary>
+        /// Like the text overload, but passes the bold flag through; the callers here pass false.
+        /// </summary>
+        private void AddCell(SpreadsheetWorksheet worksheet, string cellText, bool isBold)
+        {
+            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex + _currentCellOffset, cellText, isBold);
+            SkipCell();
+        }
+
+        private void AddCell(SpreadsheetWorksheet worksheet, int cellValue)
+        {
+            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex + _currentCellOffset, cellValue);
+            SkipCell();
+        }
+
+        /// <summary>
+        /// The value is passed with the "0.0" format string.
+        /// </summary>
+        private void AddCell(SpreadsheetWorksheet worksheet, double cellValue)
+        {
+            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex + _currentCellOffset, cellValue, "0.0");
+            SkipCell();
+        }
+
+        /// <summary>
+        /// Moves one column right within the current row. Called on its own, it leaves an empty
+        /// cell.
+        /// </summary>
+        private void SkipCell()
+        {
+            _currentCellOffset++;
+        }
+
+        /// <summary>
+        /// Writes one text cell and closes the row. The overloads below follow the same pattern,
+        /// writing their values from left to right.
         /// </summary>
         private void AddRow(SpreadsheetWorksheet worksheet, string cellText)
         {
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex, cellText);
+            AddCell(worksheet, cellText);
+            AddRow();
+        }
+
+        /// <summary>
+        /// Like the text overload, but passes the bold flag through; the callers here pass false.
+        /// </summary>
+        private void AddRow(SpreadsheetWorksheet worksheet, string cellText, bool isBold)
+        {
+            AddCell(worksheet, cellText, isBold);
+            AddRow();
+        }
+
+        private void AddRow(SpreadsheetWorksheet worksheet, string leftText, string rightText)
+        {
+            AddCell(worksheet, leftText);
+            AddCell(worksheet, rightText);
+            AddRow();
+        }
+
+        private void AddRow(SpreadsheetWorksheet worksheet, string leftText, int rightValue)
+        {
+            AddCell(worksheet, leftText);
+            AddCell(worksheet, rightValue);
+            AddRow();
+        }
+
+        private void AddRow(SpreadsheetWorksheet worksheet, string leftText, int middleValue, string rightText)
+        {
+            AddCell(worksheet, leftText);
+            AddCell(worksheet, middleValue);
+            AddCell(worksheet, rightText);
+            AddRow();
+        }
+
+        /// <summary>
+        /// Label, number with the "0.0" format, and unit text in three neighbouring cells.
+        /// </summary>
+        private void AddRow(SpreadsheetWorksheet worksheet, string leftText, float middleValue, string rightText)
+        {
+            AddCell(worksheet, leftText);
+            // Inserted directly, because AddCell would widen the number to double first.
+            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex + _currentCellOffset, middleValue, "0.0");
+            SkipCell();
+            AddCell(worksheet, rightText);
+            AddRow();
+        }
+
+        private void AddRow(SpreadsheetWorksheet worksheet, string leftText, string middleText, string rightText)
+        {
+            AddCell(worksheet, leftText);
+            AddCell(worksheet, middleText);
+            AddCell(worksheet, rightText);
+            AddRow();
+        }
+
+        private void AddRow(SpreadsheetWorksheet worksheet, int leftValue, string middleText, string rightText)
+        {
+            AddCell(worksheet, leftValue);
+            AddCell(worksheet, middleText);
+            AddCell(worksheet, rightText);
+            AddRow();
+        }
+
+        /// <summary>
+        /// Five neighbouring cells, used for the signature table's header and rows.
+        /// </summary>
+        private void AddRow(SpreadsheetWorksheet worksheet, string leftValue, string middleLeftValue, string middleValue, string middleRightValue, string rightValue)
+        {
+            AddCell(worksheet, leftValue);
+            AddCell(worksheet, middleLeftValue);
+            AddCell(worksheet, middleValue);
+            AddCell(worksheet, middleRightValue);
+            AddCell(worksheet, rightValue);
+            AddRow();
+        }
+
+        /// <summary>
+        /// Closes the current row: the cursor moves down one row and the next cell goes into the
+        /// first column again. With no cells written since the last row, this leaves an empty row.
+        /// </summary>
+        private void AddRow()
+        {
             const int rowOffset = 1;
             AddCurrentAnchorIndex(rowOffset, 0);
-        }
-
-        /// <summary>
-        /// Like the text overload, but passes the bold flag through; the callers here pass false.
-        /// </summary>
-        private void AddRow(SpreadsheetWorksheet worksheet, string cellText, bool isBold)
-        {
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex, cellText, isBold);
-            const int rowOffset = 1;
-            AddCurrentAnchorIndex(rowOffset, 0);
-        }
-
-        private void AddRow(SpreadsheetWorksheet worksheet, int cellValue)
-        {
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex, cellValue);
-            const int rowOffset = 1;
-            AddCurrentAnchorIndex(rowOffset, 0);
-        }
-
-        /// <summary>
-        /// The value is passed with the "0.0" format string.
-        /// </summary>
-        private void AddRow(SpreadsheetWorksheet worksheet, double cellValue)
-        {
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex, cellValue, "0.0");
-            const int rowOffset = 1;
-            AddCurrentAnchorIndex(rowOffset, 0);
-        }
-
-        private void AddRow(SpreadsheetWorksheet worksheet, string leftText, string rightText)
-        {
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex, leftText);
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex + 1, rightText);
-            const int rowOffset = 1;
-            AddCurrentAnchorIndex(rowOffset, 0);
-        }
-
-        private void AddRow(SpreadsheetWorksheet worksheet, string leftText, int rightValue)
-        {
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex, leftText);
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex + 1, rightValue);
-            const int rowOffset = 1;
-            AddCurrentAnchorIndex(rowOffset, 0);
-        }
-
-        private void AddRow(SpreadsheetWorksheet worksheet, string leftText, int middleValue, string rightText)
-        {
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex, leftText);
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex + 1, middleValue);
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex + 2, rightText);
-            const int rowOffset = 1;
-            AddCurrentAnchorIndex(rowOffset, 0);
-        }
-
-        /// <summary>
-        /// Label, number with the "0.0" format, and unit text in three neighbouring cells.
-        /// </summary>
-        private void AddRow(SpreadsheetWorksheet worksheet, string leftText, float middleValue, string rightText)
-        {
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex, leftText);
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex + 1, middleValue, "0.0");
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex + 2, rightText);
-            const int rowOffset = 1;
-            AddCurrentAnchorIndex(rowOffset, 0);
-        }
-
-        private void AddRow(SpreadsheetWorksheet worksheet, string leftText, string middleText, string rightText)
-        {
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex, leftText);
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex + 1, middleText);
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex + 2, rightText);
-            const int rowOffset = 1;
-            AddCurrentAnchorIndex(rowOffset, 0);
-        }
-
-        private void AddRow(SpreadsheetWorksheet worksheet, int leftValue, string middleText, string rightText)
-        {
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex, leftValue);
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex + 1, middleText);
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex + 2, rightText);
-            const int rowOffset = 1;
-            AddCurrentAnchorIndex(rowOffset, 0);
-        }
-
-        /// <summary>
-        /// Five neighbouring cells, used for the signature table's header and rows.
-        /// </summary>
-        private void AddRow(SpreadsheetWorksheet worksheet, string leftValue, string middleLeftValue, string middleValue, string middleRightValue, string rightValue)
-        {
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex, leftValue);
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex + 1, middleLeftValue);
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex + 2, middleValue);
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex + 3, middleRightValue);
-            worksheet.InsertCell(_currentRowAnchorIndex, _currentColumnAnchorIndex + 4, rightValue);
-            const int rowOffset = 1;
-            AddCurrentAnchorIndex(rowOffset, 0);
-        }
-
-        /// <summary>
-        /// Moves down a row without writing. This leaves an empty row or, after a -1 step, an empty
-        /// cell.
-        /// </summary>
-        private void AddRow()
-        {
-            const int rowOffset = 1;
-            AddCurrentAnchorIndex(rowOffset, 0);
+            _currentCellOffset = 0;
         }
 
         /// <summary>
@@ -651,6 +652,8 @@
         {
             _currentRowAnchorIndex = offsetRow;
             _currentColumnAnchorIndex = offsetColumn;
+            // A row left open by an export that failed must not shift the cells of the next one.
+            _currentCellOffset = 0;
         }
 
         /// <summary>
